The Adler-32 helper can only build a checksum by walking bytes in order, extending a previous result with more data. There is no way to join two checksums that were computed on their own over adjacent pieces of a stream. So data split into blocks and checksummed separately, whether in parallel or in different places, has to be read a second time from the start to get the checksum of the whole. Add a way to combine the checksum of a first part, the checksum of a second part and the length of that second part into the checksum of both parts together, with no access to the bytes.

Today the class offers one operation, adler32, which takes a running value and a span of bytes. It splits the running value into s1 (low 16 bits) and s2 (high 16 bits), folds each byte into them, reduces both modulo BASE after every chunk of at most NMAX bytes, and packs the result back as (s2 << 16) | s1. Chaining works because the caller passes the previous result back in as adler. But chaining is strictly sequential: to checksum part A followed by part B, the bytes of B must be run through the loop after A's result. If A and B were checksummed on their own, each from the starting value 1, nothing here turns the two results into the checksum of A followed by B.

Adler-32 is simple enough that this is possible with arithmetic alone. Take A's sums s1a and s2a, B's sums s1b and s2b computed from the start value, and n as the length of B. Running B after A instead of after the start value changes the starting s1 from 1 to s1a and the starting s2 from 0 to s2a. Each of B's bytes then adds the same amount to s1 as before, so the final s1 is s1a + s1b - 1. For s2, each of B's n steps adds the current s1, which is now larger by s1a - 1 than when B ran alone. So s2 gains n * (s1a - 1) on top of s2a + s2b. Everything is modulo BASE, so only n mod BASE matters. That is what keeps the operation constant-time whatever the length is.

I am adding this as a new internal method, adler32_combine(adler1, adler2, len2), next to adler32 and in the same naming style. The other choice the class suggests is an overload of adler32 or a flag on it, but the new operation has no byte buffer at all. Mixing it into the byte-walking method would muddle a signature that callers already use with positional arguments. A separate method leaves adler32 byte-for-byte unchanged, so existing results, including the single "a" case that yields 0x00620062, stay exactly as they are.

I write the arithmetic with long values and a single % BASE per sum, rather than with the conditional subtractions a tighter version might use. The file already works in long and reduces with %, and the small cost does not matter for an operation that runs once per block. To keep the operands non-negative before the modulo, I add BASE to each sum instead of subtracting. The s1 sum becomes s1a + s1b + BASE - 1, and the s2 sum becomes s2a + s2b + rem * s1a + BASE - rem, where rem is len2 % BASE. Since rem is below BASE, BASE - rem is positive, and nothing else in either expression is negative. A product rem * s1a stays below 2^32, far inside long.

I mask the halves of both inputs with 0xffff, the same way adler32 does when it unpacks its adler argument. A caller may pass a value whose halves are not yet reduced below BASE, such as one assembled by hand. Masking plus the final modulo still gives a properly reduced result, just as adler32 reduces whatever it was given after its first chunk.

A negative len2 describes no real data and the formula would give nonsense for it, because % keeps the sign in C#. I throw an ArgumentOutOfRangeException for it, fully qualified as System.ArgumentOutOfRangeException since the file has no using directives. Silently returning something would hide a caller bug in a checksum, where a wrong value only surfaces much later as a corrupt-data report. A len2 of zero needs no special case. An empty second part has adler2 equal to 1, so s1 is s1a + 1 - 1, and with rem at 0, s2 is s2a + 0 - 0. The result is adler1 reduced, which is correct.

Here is a worked example. The checksum of "a" from 1 is 0x00620062 (s1 = 98, s2 = 98), and the checksum of "b" from 1 is 0x00630063 (s1 = 99, s2 = 99). Feeding "ab" to adler32 from 1 gives s1 = 1 + 97 + 98 = 196 and s2 = 98 + 196 = 294. Today nothing produces 294 << 16 | 196 without the bytes. With the new method and len2 = 1, rem is 1. The s1 sum is (98 + 99 + 65521 - 1) % 65521, which is 65717 % 65521, or 196. The s2 sum is (98 + 99 + 98 + 65521 - 1) % 65521, which is 65815 % 65521, or 294. That matches the sequential result exactly.

A second case checks that the length really is used modulo BASE. For len2 = 65521 the rem term vanishes, and the combine behaves as if B's length were a multiple of BASE. That is right, because s2 then gains a multiple of BASE times (s1a - 1), which is zero modulo BASE.

Tests should pin the "a" and "b" into "ab" case above against adler32 run over the joined bytes. They should also pin a longer split across the NMAX boundary, say a buffer of more than 5552 bytes cut at an odd offset, comparing the combine of the two halves with one pass over the whole. Two more cases are worth adding: that a zero len2 with adler2 of 1 returns adler1, and that a negative len2 throws. The existing assertion on adler32 must keep passing untouched.

Besides the method, the comments need updating. The file header says the class computes a checksum and can continue one. It should also say that independently computed checksums of adjacent data can be joined. The class-level comment and the doc on adler32 should mention the other operation too, so a reader looking for parallel use finds it. No constant changes. BASE is reused as it is, and NMAX stays tied to the byte loop.

@@ -2,10 +2,14 @@
  * Computes an Adler-32 checksum. s1 is a running sum of the bytes and s2 a running sum of the s1
  * values, both kept modulo 65521 and packed as s2 in the high 16 bits and s1 in the low 16.
  * Passing a previous result back in as adler continues the checksum over further data.
+ * Checksums computed separately over adjacent pieces of data can also be joined into the
+ * checksum of the whole, given only the length of the second piece, without reading the
+ * bytes again.
  */
 namespace ComponentAce.Compression.Libs.zlib
 {
-    // compute the Adler-32 checksum of a data stream
+    // compute the Adler-32 checksum of a data stream, or combine the checksums of two
+    // adjacent parts of one
     sealed internal class Adler32
     {
         // largest prime smaller than 65536
@@ -17,6 +21,8 @@
         /// Example: adler = 1 with the single byte 0x61 (97) gives s1 = 1 + 97 = 98 and s2 = 0 + 98
         /// = 98, so the result is (98 &lt;&lt; 16) | 98 = 0x00620062. If len is 0 or less, the loop
         /// is skipped and the input's two halves come back unchanged.
+        /// To join checksums of parts computed on their own, use adler32_combine instead of
+        /// running the bytes of the later part through this method again.
         /// </summary>
         internal long adler32(long adler, byte[] buf, int index, int len)
         {
@@ -89,5 +95,32 @@
             }
             return (s2 << 16) | s1;
         }
+
+        /// <summary>
+        /// Combines adler1, the checksum of a first part, and adler2, the checksum of a second
+        /// part computed from the starting value 1, into the checksum of the first part followed
+        /// by the second. len2 is the length in bytes of the second part.
+        /// Example: "a" gives 0x00620062 and "b" gives 0x00630063; combining them with len2 = 1
+        /// gives s1 = 196 and s2 = 294, the same as running adler32 over "ab".
+        /// </summary>
+        internal long adler32_combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("len2");
+            }
+            // Only the length modulo BASE affects the sums.
+            long rem = len2 % BASE;
+            long s1a = adler1 & 0xffff;
+            long s2a = (adler1 >> 16) & 0xffff;
+            long s1b = adler2 & 0xffff;
+            long s2b = (adler2 >> 16) & 0xffff;
+            // Running the second part after the first starts its s1 at s1a instead of 1, so its
+            // s1 grows by s1a - 1 and each of its len2 steps adds s1a - 1 more to s2. BASE is
+            // added before reducing so that neither sum goes negative.
+            long s1 = (s1a + s1b + BASE - 1) % BASE;
+            long s2 = (s2a + s2b + rem * s1a + BASE - rem) % BASE;
+            return (s2 << 16) | s1;
+        }
     }
 }
